When someone edits an expert-system key, a default value that is not a number is only reported after pressing OK. By then part of the key has already been changed. When someone creates a key, the same mistake is not reported at all and the key is quietly saved with 0.

Please have the dialog mark a non-numeric default value as soon as the user leaves that box, for both new and existing keys, and remove the mark once the value is right. OK should refuse such a value in both cases and leave the key untouched. Cancel must keep working.

The OK handler treats the same input in two ways. In the edit-key branch, the default value goes through Convert.ToDouble inside a try block. If that throws, the box gets the error text "must be numeric", DialogResult is set to None and the handler returns. In the new-key branch the same conversion sits in the same kind of try block, but the catch stores 0 and carries on. A user who mistypes a value for a new key therefore gets a key with a default nobody entered, and nothing on screen says so.

The edit-key branch has a second weakness, and its own comment admits it. The conversion comes after ExpertKey and LimitKind have been assigned, so when it fails the row is already half changed. The header says the row is changed in place, so pressing Cancel after such a rejection does not take those two assignments back. The dialog looks as if it refused the input, while the row already carries part of it.

What I want is one check that both key modes share and that can also run before OK is pressed. I put the conversion into a single method that returns whether it worked, hands back the number, and sets or clears the error text on the default value box. The wording "must be numeric" then lives in one place, and the two branches can no longer drift apart in what they accept.

For the early feedback I attach that check to the Validated event of the default value box. Validating would be the other obvious choice, but it can hold the focus in the box, and the feature only needs a mark. With Validated the user can go on to the remarks, come back later, or press Cancel, and nothing stands in the way. It also runs after the control's own validation step, so the mark is less likely to be wiped by whatever the editor does at that point. I rely on general knowledge of the editor there, so it is worth confirming in the running dialog.

Checking on every keystroke is possible too, but I decide against it. A user who starts with a minus sign would see an error before having had any chance to type the first digit. Leaving the box is the natural moment at which the value is meant to be complete.

An empty box needs its own treatment. Convert.ToDouble throws on an empty string, so a plain check would call an empty box non-numeric. Emptiness is the business of reqDefaultValue, which probably reports it when the form is validated. When the text has no characters, the leave handler therefore only clears any earlier mark and leaves the rest to that validator.

In the OK handler the check goes directly after the block that returns on failed form validation and before the first mode branch. It has to be limited to the two key modes, because the group and option modes have no use for a default value and an unused box there must not block them. On failure it does what the validation block above it does: DialogResult goes to None, the cursor goes back to default, and the handler returns. Both key branches then simply assign the number that has already been converted.

Take an existing key where the user changes the limit kind and types 12x as the default. Under the present lines LimitKind is written, the conversion throws, the error appears, and the row keeps the new limit kind even if the user then cancels. Under the new lines the box is marked when focus leaves it. If OK is pressed anyway, the handler returns before any branch runs, so ExpertKey, LimitKind, DefaultValue and Memo all keep their earlier values.

Now take a new key with the same 12x. Today the catch sets DefaultValue to 0, the memo is stored and the dialog goes on to finish normally. With the shared check the dialog stays open with the mark on the box, and the row is not written, so it should still hold the Guid.Empty that the header describes for new modes. With 12 typed instead, both versions store 12 and finish, and the only extra effect is that an earlier mark is cleared.

I keep Convert.ToDouble on EditValue and do not switch to parsing the displayed text. An untouched value in edit mode may still be held as a double, and sending it through text and back could lose digits. Staying with the same call also means that every input accepted today gives the same number as before, following the current culture. The broad catch stays for the same reason: whatever counts as unconvertible now still does, whether the cause is the format, the size or the type of the value.

The header comment describes what OK does, and it should now say that a key's default value has to be numeric and when that is checked. The comments in the two old try/catch blocks describe the partial write and the fallback to 0. Neither is true any longer, so they go together with the code they explain. Code that opens the dialog needs no change, though it does notice that a new key with a bad default no longer comes back with 0.

A test should pin down a few things. In both key modes, a non-numeric default followed by OK leaves DialogResult at None, shows the error text and leaves every field of the row unchanged. Correcting the value and pressing OK clears the error and stores the number. Leaving the box with bad text sets the mark without trapping the focus, and leaving it empty sets no mark of this kind. In group and option modes, OK must still succeed while the default value box is empty.

@@ -4,7 +4,9 @@
  * the title, label, validators, visible fields and height to that mode. For edit modes it copies
  * the row's values into the controls; for new modes it sets the row's OID to Guid.Empty. The OK
  * handler validates, writes the fields back into the same row object and gives new rows a
- * sequential GUID. Because the row is changed in place and Load reads both TaskController values,
+ * sequential GUID. A key's default value must be numeric: it is checked when focus leaves its box
+ * and again by OK before the row is written. Because the row is changed in place and Load reads
+ * both TaskController values,
  * both must be set before the form is shown.
  */
 using System;
@@ -174,6 +176,46 @@
 			this.textEditItem.Focus();
 		}
 
+		/// <summary>
+		/// Converts the default value of a key. If that fails, the box is marked with an error; if
+		/// it succeeds, an earlier mark is cleared.
+		/// </summary>
+		private bool CheckDefaultValue(out double defaultValue)
+		{
+			try
+			{
+				defaultValue = Convert.ToDouble(textEditDefaultValue.EditValue);
+				this.textEditDefaultValue.ErrorText = "";
+				return true;
+			}
+
+			catch(Exception)
+			{
+				defaultValue = 0;
+				this.textEditDefaultValue.ErrorText = "must be numeric";
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Only marks the box when focus leaves it, so the user can still move on or cancel. An
+		/// empty box is left to reqDefaultValue.
+		/// </summary>
+		private void textEditDefaultValue_Validated(object sender, EventArgs e)
+		{
+			double defaultValue;
+
+			if (this.textEditDefaultValue.Text.Length > 0)
+			{
+				CheckDefaultValue(out defaultValue);
+			}
+
+			else
+			{
+				this.textEditDefaultValue.ErrorText = "";
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
@@ -188,6 +230,18 @@
 				return;
 			}
 
+			double defaultValue = 0;
+			// Only the key modes use the default value. It is checked before any branch writes to
+			// the row, so a rejected value leaves the row as it was.
+			if (((TaskController.EditMode == Constants.COLORANTSET_EDIT_MODE.NEW_KEY) ||
+				(TaskController.EditMode == Constants.COLORANTSET_EDIT_MODE.EDIT_KEY)) &&
+				!CheckDefaultValue(out defaultValue))
+			{
+				this.DialogResult = DialogResult.None;
+				this.Cursor = Cursors.Default;
+				return;
+			}
+
 			if (TaskController.EditMode == Constants.COLORANTSET_EDIT_MODE.EDIT_GROUP)
 			{
 				ExpertSystemAdminDS.ExpertGroupRow item = TaskController.SelectedExpertItem as ExpertSystemAdminDS.ExpertGroupRow;
@@ -227,21 +281,7 @@
 				// SelectedIndex is -1, so LimitKind becomes 0.
 				item.LimitKind = comboBoxLimitKind.SelectedIndex + 1;
 
-				try
-				{
-					// Non-numeric text shows an error and keeps the dialog open. By this point
-					// ExpertKey and LimitKind have already been written to the row.
-					item.DefaultValue = Convert.ToDouble(textEditDefaultValue.EditValue);
-				}
-
-				catch(Exception)
-
-				{
-					this.textEditDefaultValue.ErrorText = "must be numeric"; 
-					this.DialogResult = DialogResult.None;
-					this.Cursor = Cursors.Default;
-					return;
-				}
+				item.DefaultValue = defaultValue;
 
 				item.Memo = memoEdit.Text;
 			}
@@ -254,18 +294,7 @@
 				item.ExpertKey = textEditItem.Text;
 				item.LimitKind = comboBoxLimitKind.SelectedIndex + 1;
 				
-				try
-				{
-					item.DefaultValue = Convert.ToDouble(textEditDefaultValue.EditValue);
-				}
-
-				catch(Exception)
-
-				{
-					// A new key whose default value does not convert gets 0 instead of blocking
-					// the dialog.
-					item.DefaultValue = 0; 
-				}
+				item.DefaultValue = defaultValue;
 				
 				item.Memo = memoEdit.Text;
 			}
@@ -380,6 +409,7 @@
 			resources.ApplyResources(this.textEditDefaultValue, "textEditDefaultValue");
 			this.textEditDefaultValue.Name = "textEditDefaultValue";
 			this.textEditDefaultValue.Properties.MaxLength = 8;
+			this.textEditDefaultValue.Validated += new System.EventHandler(this.textEditDefaultValue_Validated);
 			// 
 			// comboBoxLimitKind
 			//
